The hero profile shows each stat as one total that already includes the attached equipment, and nothing on the panel gives the figure without it. A player deciding whether to move an item elsewhere has to do the subtraction by hand. Let the player switch the HP, ATK, DEF and RCV figures between totals with and without equipment, and show which view is on. Each newly set up profile should start with equipment included, as today. Offer the switch only when equipment changes a figure. Layouts without the new control must keep working unchanged.

The panel writes four stat labels in Refresh, and each one takes its text from modHp, modAtk, modDef or modRcv. The getter for modRcv returns baseRcv plus equipment1Rcv plus equipment2Rcv, and the class header describes the displayed stats the same way: base plus boost, plus the first two attached equipment items. So the number on screen is always the sum with equipment folded in.

What is missing is the other half of that sum. The boost has a label of its own right after the totals, filled from heroData.boostHp when it is positive, but the equipment share has no figure anywhere near the totals. A player who wants to know what the hero is worth without the gear has to work it out. The class already has the base values for its own sums, so the data is there and only the display lacks a way to reach it.

I considered a second row of labels holding the equipment share, in the style of the boost labels. That needs four more text fields on a panel that already carries a total and a boost per stat, and it still leaves the player adding or subtracting. A switch that changes the existing four labels answers the question directly and needs one button in the layout.

I also considered making modHp and the other three respect the switch. That would be the shortest route, but they are public, and other code may probably read them expecting the full total. A display preference must not leak into such a value. So the mod getters stay as they are, and I put private display getters between them and the labels, which return either the mod value or the base value.

Take a hero whose baseRcv is 300, with a first item giving 40 and a second giving 0. Today rcvLabel reads 340 and nothing on the panel changes that. With the switch, the panel opens at 340, one click brings it to 300, and another click returns it to 340. Throughout, modRcv still evaluates to 340, because only the text on the label follows the switch.

The switch should exist only when it does something. Asking whether any equipment is attached is not quite the right test, since an item might bring only a skill, or two items might cancel each other out on a stat. I compare the mod and base values for all four stats instead. With baseRcv 300, equipment values of 20 and -20, and the other three stats unaffected, the total is 300 either way, so the button stays hidden.

The starting state matters too. The popup calls Setup with itself and calls Refresh on this panel. Setting the flag to true in Setup means each setup begins with the same totals that are shown today, and a player who switched equipment off for one hero does not meet lower numbers on the next one without asking for them. The price is that the choice is not remembered across setups, which I think is right for a quick comparison.

There is a smaller trap when Refresh runs without a new Setup. Suppose the player switches equipment off, then the items go away, then another item arrives. The button disappears in the middle step, and a flag left at false would make the new item look as if it adds nothing. So when equipment makes no difference, the refresh turns the flag back on. At that moment both views give identical figures, so the reset never changes a visible number.

The click handler needs care because Setup can run more than once on the same panel. Adding a listener on every call would stack them, and after two setups a single click would flip the flag twice and appear to do nothing. Removing the listener before adding it keeps exactly one registered, and removing one that is not there is harmless in UnityEngine. I prefer this to tying the registration to the block that creates the skill icons, since it would then depend on an unrelated condition.

Both new inspector fields have to be optional. Existing layouts have nothing assigned to them, and an unguarded access would break the profile as soon as Setup runs. With the button left empty, no listener is attached, the flag stays true from Setup onwards, and the four labels read the same mod values as before. The mark that shows the current view is guarded separately, so a layout may have the button without it.

A click should not run the whole of Refresh. That method also fills the name, description, level and more, and none of it depends on this choice. I move the four label assignments into a method of their own, which Refresh calls at the same point and the click handler calls alone. The button and the mark are updated there as well, so the figures and the indicator cannot drift apart.

The boost labels stay out of this. The header counts the boost as part of the hero's own share, so a boost of 50 belongs in both views and its label should not move when equipment is switched off. If the lower figure excluded the boost as well, the label beside it would contradict it. The header comment does need to mention the switch, because it describes how the displayed stats are composed and would otherwise be incomplete.

A test should pin a few things: the labels equal the mod values after Setup and Refresh; one click gives the base values and a second restores the totals; two setups followed by one click still change the view; and modHp and the rest return the same number in either state. It should also cover a hero whose equipment changes nothing, where the button is inactive, and a panel with neither new field assigned.

The one thing still to do outside the code is placing the button and the mark in the layout and assigning them. Until that happens players see no difference, which makes this safe to bring in ahead of the art. The mark is an Image that is enabled only while equipment is counted and the switch is on offer, so it can sit on the button or beside the stats, whichever suits the layout better.

@@ -3,7 +3,9 @@
  * marks, skills, equipment slots, experience, portrait, and super and leader skills. It reads hero
  * data and the attached equipment list through the parent popup, so Setup must store that popup
  * before any property or Refresh is used. Displayed stats are computed here rather than taken from
- * the hero: base plus boost, plus the first two attached equipment items.
+ * the hero: base plus boost, plus the first two attached equipment items. The player can switch the
+ * equipment share of the stat labels off and on; Setup switches it back on. The public mod stats
+ * always include equipment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,18 @@
 	public Text defLabel;
 	public Text rcvLabel;
 
+	/// <summary>
+	/// Optional. Switches the four stat labels between totals with and without equipment.
+	/// </summary>
+	public Button equipmentStatsButton;
+
+	/// <summary>
+	/// Optional. Shown while the stat labels include equipment and the switch is available.
+	/// </summary>
+	public Image equipmentStatsOnImage;
+
+	bool showEquipmentStats = true;
+
 	public Text hpBoostLabel;
 	public Text atkBoostLabel;
 	public Text defBoostLabel;
@@ -159,6 +173,44 @@
 		get { return baseRcv + equipment1Rcv + equipment2Rcv; }
 	}
 
+	/// <summary>
+	/// The display getters feed the stat labels and follow the equipment switch. Example: modHp
+	/// 1250 and baseHp 1050 show 1250 with equipment and 1050 without.
+	/// </summary>
+	int displayHp {
+		get {
+			return showEquipmentStats ? modHp : baseHp;
+		}
+	}
+
+	int displayAtk {
+		get {
+			return showEquipmentStats ? modAtk : baseAtk;
+		}
+	}
+
+	int displayDef {
+		get {
+			return showEquipmentStats ? modDef : baseDef;
+		}
+	}
+
+	int displayRcv {
+		get {
+			return showEquipmentStats ? modRcv : baseRcv;
+		}
+	}
+
+	/// <summary>
+	/// False when the attached items leave all four totals as they are, for example when they
+	/// only bring a skill.
+	/// </summary>
+	bool equipmentChangesStats {
+		get {
+			return modHp != baseHp || modAtk != baseAtk || modDef != baseDef || modRcv != baseRcv;
+		}
+	}
+
 	public RawImage heroProfileImage;
 	
 	public Image shadowImage;
@@ -176,6 +228,16 @@
 	public void Setup (UIHeroProfilePopup heroProfile)
 	{
 		this.heroProfile = heroProfile;
+
+		// Every setup starts with equipment included, whatever was chosen for the previous hero.
+		showEquipmentStats = true;
+
+		if (equipmentStatsButton != null) {
+			// Setup can run again on the same panel; a second listener would make one click
+			// switch twice.
+			equipmentStatsButton.onClick.RemoveListener (ToggleEquipmentStats);
+			equipmentStatsButton.onClick.AddListener (ToggleEquipmentStats);
+		}
 
 		// Child icons are created once and reused when Setup is called again for a new hero.
 		if (skillIcons == null) {
@@ -201,10 +263,7 @@
 		levelLabel.text = heroData.level.ToString ();
 		maxLevelLabel.text = Translate.T ("HERO_PROFILE_MAX_LEVEL", heroData.maxLevel);
 		
-		hpLabel.text = modHp.ToString ();
-		atkLabel.text = modAtk.ToString ();
-		defLabel.text = modDef.ToString ();
-		rcvLabel.text = modRcv.ToString ();
+		RefreshStats ();
 		
 		// Boost labels show only positive boosts; a zero or negative boost leaves the label empty.
 		hpBoostLabel.text = heroData.boostHp > 0 ? Translate.T ("HERO_PROFILE_BOOST", heroData.boostHp) : string.Empty;
@@ -322,6 +381,40 @@
 		}
 	}
 
+	void ToggleEquipmentStats ()
+	{
+		showEquipmentStats = !showEquipmentStats;
+		RefreshStats ();
+	}
+
+	/// <summary>
+	/// Fills the four stat labels and updates the equipment switch, without touching the rest of
+	/// the panel.
+	/// </summary>
+	void RefreshStats ()
+	{
+		bool canSwitch = equipmentChangesStats;
+
+		// Both views are equal here, so going back to the full totals changes no number now and
+		// makes sure that equipment attached later is counted.
+		if (!canSwitch) {
+			showEquipmentStats = true;
+		}
+
+		hpLabel.text = displayHp.ToString ();
+		atkLabel.text = displayAtk.ToString ();
+		defLabel.text = displayDef.ToString ();
+		rcvLabel.text = displayRcv.ToString ();
+
+		if (equipmentStatsButton != null) {
+			equipmentStatsButton.gameObject.SetActive (canSwitch);
+		}
+
+		if (equipmentStatsOnImage != null) {
+			equipmentStatsOnImage.enabled = canSwitch && showEquipmentStats;
+		}
+	}
+
 	void SetSkillIcon (int index, UISkillData skillData)
 	{
 		skillIcons [index].Setup (skillData);
